Code that checks a value or reads a default through the device proxy service passes the type and property as plain strings. If the device has no proxy for that type, or the proxy lacks that property, the answer looks like an ordinary one: a bare false from the value check, or an object that may be null. Callers need to be able to tell a missing proxy, a missing property and a genuinely rejected value apart, and to know whether a default really belongs to a property. An empty type or property name should count as missing. Existing members and their implementers must keep working unchanged.

The weakness sits in the members that take names instead of reflection objects. CheckValueAllowed receives an HMI object, a full type name, a property name and a value, and hands back one bool. GetDefaultValue receives a device, a type name and a property name, and hands back one Object. The comment on the latter says outright that type and property are names resolved against the given device, so a name that does not resolve is a normal possibility, not an exotic one.

With a bool there are two answers for at least four situations: the device has no proxy for the type, the proxy has no such property, the value is refused, or the value is fine. Whatever an implementation picks for the first two, the caller cannot separate them from the last two. A user message built on false, for example, may blame a value when the property simply does not exist on that device.

GetDefaultValue has the same problem in another shape. A null result can mean that the property has a null default, or that nothing was found under those names. Nothing in the signature or its comment tells the caller which one applies, and the difference matters to code that wants to reset a property or compare against its default.

The parts needed to answer the question already exist on the interface. CheckProxyExists has an overload taking a type full name and an HMI object, and CheckPropertyExists takes the same object, type name and property name as CheckValueAllowed. What is missing is the agreed order in which to ask them and a result that keeps the reasons apart. Both members also carry no comment today, so a caller has little reason to discover that they belong in front of the value check.

My first thought is to add new members to IDeviceProxyService itself, but every class that implements the interface would then stop compiling, and any test double along with it. Default bodies on interface members would avoid that only on a recent language version and runtime, which I do not want to assume here. Changing the return type of CheckValueAllowed is worse, since it breaks callers and implementers together.

Extension methods over the interface fit better. They work with any implementation, they need nothing beyond the four questions the interface already answers, and member lookup always prefers an applicable instance method, so no existing call can be redirected. The static class goes into the same namespace, so code that already imports the interface finds the methods without a further using directive.

I settle on two small enums. ProxyPropertyState describes how far the names resolve: ProxyMissing, PropertyMissing or Available. ProxyValueCheckResult repeats the two missing cases and adds NotAllowed and Allowed. A single enum for both would leave Available next to Allowed, and a caller could not tell which of them a given method may return. In both, the zero value is ProxyMissing, so a variable that was never assigned does not read as a success.

GetPropertyState is the core. It asks CheckProxyExists first and CheckPropertyExists only when a proxy is there. The order matters: asking about a property of a type without a proxy could give false, or could throw, depending on the implementation, and in neither case would it name the actual cause. CheckValue builds on this state and reaches CheckValueAllowed only when the property is Available. The GetDefaultValue overload with an out state does the same before it asks for the default.

Empty names deserve their own treatment because the input is plain text. A null or empty type name cannot name a proxy, and a null or empty property name cannot name a property, so GetPropertyState reports ProxyMissing or PropertyMissing without passing the text on. I do not trim or otherwise normalise names; a name with stray blanks goes to the service as it is and is judged there. A null hmiObject is also left to the service, because that is a programming error and not an unknown name.

Take a type that has a proxy on the device, the misspelt property name "Widht" and the value 100. Today CheckValueAllowed has only true or false to offer, and a false is the same false that a correctly spelt "Width" would give for a value outside its range. With the new method, CheckPropertyExists answers false for "Widht" and CheckValue returns PropertyMissing without consulting the value at all. For "Width" with a refused value it returns NotAllowed, and with an accepted one Allowed.

Take next an empty type name together with the property "Width" passed to GetDefaultValue. Today the three-argument member gets the empty string and the caller receives whatever the implementation makes of it, with no sign of what went wrong. The new overload returns null and sets the state to ProxyMissing, without calling the service. If the names do resolve and the default is truly null, the result is again null, but the state is Available, which is exactly the distinction that was lost.

One point still has to be checked against the implementation: the CheckProxyExists parameter is called deviceObject, while CheckValueAllowed speaks of the object's device. The object manager already passes a general reference object to the Type variant of CheckProxyExists, and passes a device where GetInstanceFilterFromProxy expects an HMI object, so the service probably works out the device from either. I expect the string variant to behave alike, but the assumption carries the whole lookup and deserves a test with a real device configuration.

The comments have to move along with this. CheckProxyExists with a name and an object, and CheckPropertyExists, get summaries of their own. CheckValueAllowed and GetDefaultValue get remarks that state what their result cannot express and point to the method that can. The interface itself gets a remark about names that may not resolve. None of the existing signatures changes, so current callers keep the results they get now, and adopting the more precise answers is a choice for each of them.

A test can use a simple fake of IDeviceProxyService that records its calls. It should pin down that a missing proxy yields ProxyMissing and that neither CheckPropertyExists nor CheckValueAllowed is then called; that a missing property yields PropertyMissing with no call to CheckValueAllowed; and that true and false from CheckValueAllowed map to Allowed and NotAllowed. For defaults, it should cover a null default with the state Available beside a null result with PropertyMissing. Null and empty names belong in the same set, with the check that the fake receives no call for an empty type name.

@@ -10,8 +10,59 @@
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
     /// <summary>
+    /// Tells how far a type name and a property name can be resolved on a device.
+    /// </summary>
+    public enum ProxyPropertyState
+    {
+        /// <summary>
+        /// The device has no proxy for the type name, or the type name is null or empty.
+        /// </summary>
+        ProxyMissing,
+
+        /// <summary>
+        /// The proxy exists but does not have the property, or the property name is null or empty.
+        /// </summary>
+        PropertyMissing,
+
+        /// <summary>
+        /// Both the proxy and the property exist.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
+    /// Result of checking a value against a property that is given by name.
+    /// </summary>
+    public enum ProxyValueCheckResult
+    {
+        /// <summary>
+        /// The value was not checked, see <see cref="ProxyPropertyState.ProxyMissing"/>.
+        /// </summary>
+        ProxyMissing,
+
+        /// <summary>
+        /// The value was not checked, see <see cref="ProxyPropertyState.PropertyMissing"/>.
+        /// </summary>
+        PropertyMissing,
+
+        /// <summary>
+        /// The property exists, but the value is not allowed for it.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// The property exists and the value is allowed for it.
+        /// </summary>
+        Allowed
+    }
+
+    /// <summary>
     /// Provides the access to the device proxies
     /// </summary>
+    /// <remarks>
+    /// Type and property names passed as strings may not exist on the device. Use
+    /// <see cref="DeviceProxyServiceExtensions"/> where that case has to be told apart.
+    /// </remarks>
     public interface IDeviceProxyService
     {
         /// <summary>
@@ -84,6 +135,10 @@
         /// </summary>
         bool CheckProxyExists(string hmiTypeFullName, Type deviceType, HmiApplicationRtId runtime);
 
+        /// <summary>
+        /// Determines whether a proxy exists for the HMI type with the given full name, taking the
+        /// device from deviceObject.
+        /// </summary>
         bool CheckProxyExists(string hmiTypeFullName, IHmiObject deviceObject);
 
         bool CheckProxyExists(Type hmiType, IHmiObject deviceObject);
@@ -156,12 +211,23 @@
         /// </summary>
         bool IsPropertyAvailableOnProxy(IHmiObject proxy, string propertyName);
 
+        /// <summary>
+        /// Checks whether the proxy of the given type on the object's device has the named property.
+        /// </summary>
+        /// <remarks>
+        /// The result does not tell a missing proxy from a missing property; see
+        /// <see cref="DeviceProxyServiceExtensions.GetPropertyState"/>.
+        /// </remarks>
         bool CheckPropertyExists(IHmiObject hmiObject, string fullTypeName, string propName);
 
         /// <summary>
         /// Validates a value against the proxy of the given type on the object's device, before the
         /// value is set.
         /// </summary>
+        /// <remarks>
+        /// The result does not tell a value that is not allowed from a type or property that does
+        /// not exist on the device; see <see cref="DeviceProxyServiceExtensions.CheckValue"/>.
+        /// </remarks>
         bool CheckValueAllowed(IHmiObject hmiObject, string fullTypeName, string propName, Object propValue);
 
         /// <summary>
@@ -178,6 +244,10 @@
         /// type and property are names, not reflection objects, and are resolved against the given
         /// device.
         /// </summary>
+        /// <remarks>
+        /// A null result does not tell a null default from a name that cannot be resolved; see
+        /// <see cref="DeviceProxyServiceExtensions.GetDefaultValue"/>.
+        /// </remarks>
         Object GetDefaultValue(IHmiObject device, string type, string property);
 
         /// <summary>
@@ -230,4 +300,63 @@
         /// </summary>
         bool IsCoreTypeValidOnDevice(IHmiObject refHmiObject, string coreTypeFullName);
     }
+
+    /// <summary>
+    /// Lookups by type and property name that report names which do not exist on the device.
+    /// </summary>
+    public static class DeviceProxyServiceExtensions
+    {
+        /// <summary>
+        /// Resolves the type name first and the property name second, and reports the first one
+        /// that is missing on the object's device.
+        /// </summary>
+        public static ProxyPropertyState GetPropertyState(this IDeviceProxyService service, IHmiObject hmiObject, string fullTypeName, string propName)
+        {
+            if (string.IsNullOrEmpty(fullTypeName) || !service.CheckProxyExists(fullTypeName, hmiObject))
+            {
+                return ProxyPropertyState.ProxyMissing;
+            }
+
+            if (string.IsNullOrEmpty(propName) || !service.CheckPropertyExists(hmiObject, fullTypeName, propName))
+            {
+                return ProxyPropertyState.PropertyMissing;
+            }
+
+            return ProxyPropertyState.Available;
+        }
+
+        /// <summary>
+        /// Checks a value like CheckValueAllowed, but only when the property exists on the object's
+        /// device; otherwise the result names what is missing.
+        /// </summary>
+        public static ProxyValueCheckResult CheckValue(this IDeviceProxyService service, IHmiObject hmiObject, string fullTypeName, string propName, Object propValue)
+        {
+            switch (service.GetPropertyState(hmiObject, fullTypeName, propName))
+            {
+                case ProxyPropertyState.ProxyMissing:
+                    return ProxyValueCheckResult.ProxyMissing;
+                case ProxyPropertyState.PropertyMissing:
+                    return ProxyValueCheckResult.PropertyMissing;
+            }
+
+            return service.CheckValueAllowed(hmiObject, fullTypeName, propName, propValue)
+                ? ProxyValueCheckResult.Allowed
+                : ProxyValueCheckResult.NotAllowed;
+        }
+
+        /// <summary>
+        /// Gets the default value together with the state of the property. The result is a default
+        /// value only when state is Available; otherwise it is null.
+        /// </summary>
+        public static Object GetDefaultValue(this IDeviceProxyService service, IHmiObject device, string type, string property, out ProxyPropertyState state)
+        {
+            state = service.GetPropertyState(device, type, property);
+            if (state != ProxyPropertyState.Available)
+            {
+                return null;
+            }
+
+            return service.GetDefaultValue(device, type, property);
+        }
+    }
 }
